Settings made on the media info panel before a player is attached never reach the player. The volume and its per-track tweak, the mute checkbox and the chosen track are pushed to the player only at the moment they change, and only if a player is already there. A panel set up first and given its player afterwards therefore shows one thing while the player does another: a ticked Mute box over audible sound, or a track on display that was never loaded. Attaching a player should bring it in line with what the panel shows.

The panel talks to the player only at the moment a value changes. `ApplyVolume` runs from the `VolumeSetting` and `VolumeTweak` setters. The mute flag goes out from `cbMute_CheckedChanged`. The track URL goes out from the `TrackFileName` setter. Each of these first checks `WiMP != null` and does nothing if there is no player. `WiMP` itself is a plain auto-property, so assigning it is silent. Nothing is replayed, and any change made while the player was missing is simply dropped.

The main form's designer sets up the panel in exactly this order. It assigns `VolumeSetting = 50`, `IsMute = false`, `TrackFileName = ""` and the rest while `WiMP` is still null, and the real player is probably attached later in the form's own code. Volume happens to recover: the next `TrackFileName` assignment calls `BlankDisplay`, which resets the tweak through the `VolumeTweak` setter and so calls `ApplyVolume`. Until that first track, though, the player plays at whatever volume it started with. Mute never recovers. `cbMute_CheckedChanged` fires only when the box changes, so a box ticked before the player arrived stays ticked while the player plays sound, until someone clicks it twice.

A track chosen before the player is attached has the same problem. The labels are filled from the library listing, but `WiMP.URL` is never set. The panel shows a title and a duration for a file the player knows nothing about. `IsMoving` is false, so Play calls `PlayerLibUtils.WiMPControls.play()` on a player with no media loaded.

The fix belongs where the gap is: the moment a player is assigned. I replace the auto-property with a backing field `_WiMP` and a setter. When the setter receives a new, non-null player it calls `ApplyVolume`, a new `ApplyMute`, and a load of the current track, then `UpdateGUIForNewMedia` so the play-state label and the Play/Pause caption describe the new player and not the old one. Assigning the same player again returns at once. The designer assigns `WiMP = null` while the field is already null, so that line does nothing, as it does today.

The other way would be to make every caller remember to set `WiMP` first, or to have the main form repeat each setting after attaching. The order of the designer's assignments is not something the panel should depend on, and repeating settings elsewhere duplicates knowledge the panel already holds: `ApplyVolume` already knows how to combine `VolumeSetting` with the tweak. Pushing state from the setter keeps that knowledge in one place.

Mute needs the same treatment as volume. Today the write to the player is inlined in `cbMute_CheckedChanged` as `WiMP.settings.mute = cbMute.Checked`. I move it into `ApplyMute`, which writes `IsMute` (that is, `cbMute.Checked`) to the player when one is attached. The event handler calls that method, so the handler and the attach path share one line of logic and cannot drift apart.

Loading the track needs more care. Today the `TrackFileName` setter assigns `WiMP.URL = value` every time, even when the file is the one already loaded, and that presumably restarts it. Choosing the same track again from the library may rely on that, so the setter must keep reloading without conditions. I move the assignment into `LoadTrackIntoPlayer`, which sets `WiMP.URL = _TrackFileName` when there is a player and `ValidFileName` holds. The setter calls it from the spot where it used to assign the URL, still inside `if (ValidFileName)` and still after the listing's volume tweak has been applied. Since `value` and `_TrackFileName` are equal at that point, the setter behaves as before. The attach path calls the same method only when `WiMP.URL` differs from `_TrackFileName`, so attaching a player that already holds the file does not restart it.

Detaching has a smaller inconsistency of its own. The `PlayState` getter falls back to `_PlayState` when there is no player, and that field holds only what the designer last stored, `wmppsUndefined`. If a playing player is set to null, `PlayState` suddenly reports Undefined. Because the setter now sees the old player before replacing it, it can copy `_WiMP.playState` into `_PlayState` first, so the fallback reports the last state the panel actually knew. The getter's comment says the value comes from "the setter". I reword it to cover both sources: a value stored through the property, or the state of the last player removed.

The removed player itself is left alone. I do not stop it. Stopping would be a new side effect of an assignment, and a caller swapping players may want to manage the old one itself.

Example: the designer sets `VolumeSetting` to 50 with the tweak at normal, and the user ticks Mute before any player exists. Now, attaching the player changes nothing. The player keeps its own volume and stays unmuted, while the checkbox shows muted. After the fix, attaching calls `ApplyVolume`, which sets `settings.volume` to `TweakVolume(50, vtNormal)`, and `ApplyMute`, which sets `settings.mute` to true. If the current listing's tweak were "loud", the volume sent would be 75, as the comment in `ApplyVolume` describes.

Second example: `TrackFileName` is set to an existing file whose listing has a duration, and the player is attached after that. Now, `WiMP.URL` stays empty and Play has nothing to play. After the fix, `WiMP.URL` differs from `_TrackFileName`, so `LoadTrackIntoPlayer` assigns it. `UpdateGUIForNewMedia` then keeps the library duration as long as the player reports `currentMedia.duration` as 0 or less, which is the same rule it already applies. For `TrackFileName = ""`, `ValidFileName` is false, because `File.Exists` rejects the empty string, and nothing is loaded.

One change is visible to callers. Attaching a player now sets its volume and mute from the panel, where before it kept its own volume until the first track and its own mute until the Mute box changed. That is the point of the change, but the task should say it. Nothing else changes: the public property keeps its name and type, the designer's `WiMP = null` still compiles and does nothing, and the test harness's wait for "Pause" and a position of at least 1 runs through paths whose behaviour stays the same.

A test should cover four things. First, set `IsMute = true` and `VolumeSetting` before assigning a player, then check the player's `settings.mute` and `settings.volume` after assigning it. Second, set a valid `TrackFileName` first, attach, and check `URL`. Third, assign the same player twice and check that the URL is not reassigned. Fourth, remove a player while it is playing and check that `PlayState` still reports playing, not Undefined.

@@ -20,6 +20,7 @@
         protected RMVolumeTweak _VolumeTweak = RMVolumeTweak.vtNormal;
         protected RMRatingStars _UserRating = RMRatingStars.urNotRated;
         protected WMPPlayState _PlayState = WMPPlayState.wmppsUndefined;
+        protected AxWindowsMediaPlayer _WiMP;
 
         public MediaInfoPanel()
         {
@@ -33,7 +34,40 @@
             BlankDisplay();
         }
 
-        public AxWindowsMediaPlayer WiMP { get; set; }
+        /// <summary>
+        /// The player this panel drives. Assigning a player hands it the panel's current volume
+        /// (with the volume tweak), mute state and track, so settings made before a player was
+        /// attached are not lost. Replacing or removing a player leaves the old one as it is, but
+        /// keeps its last play state so PlayState still has something to report.
+        /// </summary>
+        public AxWindowsMediaPlayer WiMP
+        {
+            get { return _WiMP; }
+            set
+            {
+                if (value == _WiMP)
+                {
+                    return;
+                }
+                if (_WiMP != null)
+                {
+                    _PlayState = _WiMP.playState;
+                }
+                _WiMP = value;
+                if (_WiMP != null)
+                {
+                    ApplyVolume();
+                    ApplyMute();
+                    // Only loads the track when the player does not already hold it, so attaching
+                    // a player that is already on this file does not restart it.
+                    if (_WiMP.URL != _TrackFileName)
+                    {
+                        LoadTrackIntoPlayer();
+                    }
+                    UpdateGUIForNewMedia();
+                }
+            }
+        }
 
         #region Display
         public string TrackName
@@ -154,12 +188,9 @@
                         UserRating = ml.UserRating;
                         VolumeTweak = ml.VolumeTweak;
                     }
-                    if (WiMP != null)
-                    {
-                        // The URL is set only after the listing's volume tweak has been applied,
-                        // and only for a file that exists.
-                        WiMP.URL = value;
-                    }
+                    // The URL is set only after the listing's volume tweak has been applied, and
+                    // only for a file that exists. Setting the same file again reloads it.
+                    LoadTrackIntoPlayer();
                 }
             }
         }
@@ -183,8 +214,8 @@
 
         public WMPPlayState PlayState
         {
-            // With no player attached, the value last stored through the setter is reported
-            // instead.
+            // With no player attached, the value last stored through the setter, or the state the
+            // last removed player was in, is reported instead.
             get { return (WiMP == null) ? _PlayState : WiMP.playState; }
             set { _PlayState = value; }
         }
@@ -249,6 +280,28 @@
             }
         }
 
+        /// <summary>
+        /// Passes the state of the Mute checkbox to the player, if one is attached.
+        /// </summary>
+        protected void ApplyMute()
+        {
+            if (WiMP != null)
+            {
+                WiMP.settings.mute = IsMute;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current track to the player, if one is attached and the file exists.
+        /// </summary>
+        protected void LoadTrackIntoPlayer()
+        {
+            if ((WiMP != null) && ValidFileName)
+            {
+                WiMP.URL = _TrackFileName;
+            }
+        }
+
         public void CallAddDirDialog()
         {
             using (FolderBrowserDialog tmpDialog = new FolderBrowserDialog())
@@ -295,10 +348,7 @@
 
         private void cbMute_CheckedChanged(object sender, EventArgs e)
         {
-            if (WiMP != null)
-            {
-                WiMP.settings.mute = cbMute.Checked;
-            }
+            ApplyMute();
         }
 
         private void ddlRating_SelectedIndexChanged(object sender, EventArgs e)
